WhenSelectionChanged on the selected scenes provider stays silent when the user moves between the preview, the storyboard and the other tracked views, although SelectedScenes then returns different scenes. Anyone who re-evaluates state on that notification keeps working with the scenes of the view that was just left.

Please have it also notify when a view switch changes where the selected scenes come from. Reading SelectedScenes during the notification must already give the new view's result. Switches that leave the source unchanged, and merely subscribing, should raise nothing extra. What SelectedScenes returns for each view stays as it is.

SelectedScenes depends on two things: which view is stored in currentView, and what is selected inside that view. WhenSelectionChanged covers only the second. It merges selectedSlidesProvider.WhenSelectionChanged with absoluteSlideIdChanged, and neither of these is derived from the stored view. The handler that assigns currentView writes an int and tells nobody, so the property can change its answer without any notification from this class.

Take a storyboard with two scenes selected, and let the user switch to QuestionsView. Under the present lines currentView becomes the QuestionsView number, and SelectedScenes goes from two scenes to an empty sequence, because neither if matches. The switch itself sends nothing through WhenSelectionChanged. A subscriber hears about it only if the slide selection or the preview's slide id happens to change as well.

This matters because commands base decisions on the property. RibbonPreviewSceneCommand checks whether SelectedScenes.Count() equals 1, and RibbonPreviewSelectedItemsCommand checks SelectedScenes.Any(). Whatever refreshes such state probably listens to WhenSelectionChanged, and I still have to check which subscribers exist. For any of them, a missed view switch means a stale answer until some unrelated event arrives.

The most direct idea is to merge the raw previewStarted and viewChanged streams into WhenSelectionChanged. I reject that because of ordering. The provider's own subscription and the external one would be separate handlers on the same events, and an external handler that runs first would read SelectedScenes while currentView still holds the old number. The notification has to come from the place where the number is stored, after it is stored.

A BehaviorSubject<int> fits this well, since it holds a value and publishes it. currentView keeps its name and its starting value of zero, the handler calls OnNext instead of assigning, and the getter reads Value. BehaviorSubject updates its value before it calls its observers, so a subscriber that reads SelectedScenes inside the notification gets the result for the new view. The type lives in System.Reactive.Subjects, which belongs to the Rx library the class already uses, so only a using directive is needed.

Not every stored number deserves a notification. SlideSort and QuestionsView both give an empty sequence, so moving between them changes nothing for a reader of SelectedScenes. I therefore map the view number to the place the scenes come from, namely the preview, the storyboard or nowhere, and compare those results with DistinctUntilChanged. Going from SlideSort to QuestionsView gives None twice and stays silent, while going from StoryBoard to QuestionsView gives StoryBoard and then None, which sends one Unit.

A repeated event for the same view is dropped in the same way. If the preview starts while the preview is already the stored view, the source stays Preview and this stream adds nothing. Movement inside the preview is still reported by absoluteSlideIdChanged, and changes of the slide selection still come from selectedSlidesProvider. Both streams stay in the merge exactly as they are.

BehaviorSubject replays its current value to every new subscriber, which would turn the act of subscribing into a notification. Skip(1) removes that replayed value. It has to come after DistinctUntilChanged, because the replayed value is also the baseline for the comparison: a subscriber that arrives while the storyboard is stored compares the next view with StoryBoard. If Skip(1) came first, the first switch after subscribing would always be reported, even one from SlideSort to QuestionsView.

The getter should use the same mapping as the notification. If the two ifs kept their own comparisons, someone could later add scenes for another view in the getter and forget the stream, and the present gap would be back for that view. A switch over the mapped source keeps both in step. The bodies stay the same: the preview case still returns one scene or an empty sequence, the storyboard case still casts ProjectView to ISlideListControl, and everything else returns an empty sequence. The initial zero goes through the same comparisons with PreviewVIew and StoryBoard as before, so the result before the first event does not change either.

Disposal needs no new code. Dispose ends viewChangedSubscription, so nothing calls OnNext afterwards and the view part of WhenSelectionChanged goes quiet. I deliberately do not dispose the subject, because reading Value on a disposed BehaviorSubject throws, whereas today the getter can still read the last stored number after Dispose. The header comment lists what WhenSelectionChanged merges and what Dispose ends, so it has to mention the view switches too.

One consequence deserves attention. Subscribers of WhenSelectionChanged now run inside the callback that tracks the view, so an exception thrown by one of them surfaces there, and Rx can detach the tracking subscription as a result. The new view is already stored at that point, but later switches would be missed. I accept this, since a throwing observer is a fault in its own right, and swallowing its exception here would hide it.

A test should pin down the following with a subscriber that counts notifications and reads SelectedScenes each time. Subscribing gives zero notifications. StoryBoard to QuestionsView gives one, and the scenes read inside it are empty. QuestionsView to SlideSort gives none, and returning to StoryBoard gives one, with the storyboard's scenes read inside it. After Dispose, a further view switch gives none. The form is reached through a static property, so such a test probably needs a main form in place, and how easily that can be arranged still has to be checked.

@@ -3,14 +3,16 @@
  * subscribes to the preview's start event and to ViewChanged messages filtered to three views, and
  * each of these stores the form's view number in currentView. SelectedScenes reads that stored
  * number and takes either the preview's current slide scene or the storyboard's selected scenes.
- * WhenSelectionChanged merges slide-selection changes with the preview's slide-id changes, and
- * Dispose ends only the view-tracking subscription.
+ * WhenSelectionChanged merges slide-selection changes, the preview's slide-id changes and switches
+ * between views that take their scenes from different places. Dispose ends only the view-tracking
+ * subscription, after which view switches are neither stored nor reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Zaldaren.ApplicationDispatcher;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -32,7 +34,7 @@
     /// Zero until the first matching event. SlideSort and QuestionsView are stored here, but
     /// SelectedScenes returns an empty sequence for them.
     /// </summary>
-    private int currentView;
+    private readonly BehaviorSubject<int> currentView = new(0);
     private readonly IDisposable viewChangedSubscription;
 
     public SelectedScenesProvider(IMessageDispatcher messageDispatcher,
@@ -58,10 +60,21 @@
             {
                 // Reads the view with a null-forgiving operator, so a main form must exist
                 // whenever preview starts or a view changes.
-                currentView = MainForm!.View;
+                // The subject stores the view before it notifies, so observers that read
+                // SelectedScenes already get the scenes of the new view.
+                currentView.OnNext(MainForm!.View);
             });
 
 
+
+        // The subject replays the stored view to each new subscriber. That value is the baseline
+        // for DistinctUntilChanged, and Skip(1) then drops it, so that subscribing alone raises
+        // no notification.
+        var sceneSourceChanged = currentView
+            .Select(GetSceneSource)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Select(_ => Unit.Default);
 
         var absoluteSlideIdChanged = Observable.FromEventPattern(
                 handler => responsivePreview.AbsoluteSlideIdChanged += handler,
@@ -72,31 +85,54 @@
         // subscribes and detaches it when that subscription ends.
         WhenSelectionChanged = Observable.Merge(
             selectedSlidesProvider.WhenSelectionChanged,
-            absoluteSlideIdChanged
+            absoluteSlideIdChanged,
+            sceneSourceChanged
         );
     }
 
+    /// <summary>
+    /// Also notifies when a view switch changes where SelectedScenes takes its scenes from.
+    /// Switches between views without selectable scenes are not reported.
+    /// </summary>
     public IObservable<Unit> WhenSelectionChanged { get; }
 
     public IEnumerable<IScene> SelectedScenes
     {
         get
         {
-            if (currentView == (int)KnownFormControl.PreviewVIew)
+            switch (GetSceneSource(currentView.Value))
             {
-                var scene = MainForm?.PreviewView?.CurrentSlide?.Scene;
-                // Yields one scene, or an empty sequence when any link in the chain is null.
-                return scene != null ? [scene] : Enumerable.Empty<IScene>();
+                case SceneSource.Preview:
+                    var scene = MainForm?.PreviewView?.CurrentSlide?.Scene;
+                    // Yields one scene, or an empty sequence when any link in the chain is null.
+                    return scene != null ? [scene] : Enumerable.Empty<IScene>();
+
+                case SceneSource.StoryBoard:
+                    var toc = (ISlideListControl)MainForm!.ProjectView;
+                    return toc.SelectedScenes();
+
+                default:
+                    return Enumerable.Empty<IScene>();
             }
+        }
+    }
 
-            if (currentView == (int)KnownFormControl.StoryBoard)
-            {
-                var toc = (ISlideListControl)MainForm!.ProjectView;
-                return toc.SelectedScenes();
-            }
+    /// <summary>
+    /// Maps a view number to the place its scenes come from. SelectedScenes and
+    /// WhenSelectionChanged both use this mapping, so they agree on what a view switch changes.
+    /// </summary>
+    private static SceneSource GetSceneSource(int view) => view switch
+    {
+        (int)KnownFormControl.PreviewVIew => SceneSource.Preview,
+        (int)KnownFormControl.StoryBoard => SceneSource.StoryBoard,
+        _ => SceneSource.None
+    };
 
-            return Enumerable.Empty<IScene>();
-        }
+    private enum SceneSource
+    {
+        None,
+        Preview,
+        StoryBoard
     }
 
     public void Dispose()
